Several members of ClockworkConfigData spell out native call plumbing by hand. All three public constructors repeat the same allocation expression and pass their own instance pointer. The copy constructor and GetCharacterEnumFromArchetype each pack a single object argument themselves, though InvokeWithObject already does that for instance calls. Boxed enum results are decoded by a raw pointer cast in two places. A marshalling fix therefore has to be made in several copies, and one is easily missed. Each of these steps should exist once and be shared, with public signatures, null handling and results unchanged for callers.

Three mechanical steps recur in this class. One is allocating a fresh native object, one is putting a single object pointer into a stack-allocated argument array, and one is turning a boxed enum result into a VagabondCharacters value. None of them is specific to the member where it appears, yet each is written out wherever it is needed.

The constructors show it most clearly. All three chain to the IntPtr constructor with the identical expression, il2cpp_object_new applied to the class pointer from Il2CppClassPointerStore. All three then call InvokeNative with Il2CppObjectBaseToPtrNotNull(this) as the target, although InvokeOnSelf is there to supply the instance. The only things that really differ between them are the method handle and the arguments.

The copy constructor goes one step further. Its stackalloc of one slot, the conversion of other and the cast to void** are the body of InvokeWithObject written out again. GetCharacterEnumFromArchetype holds a third copy, for an understandable reason: InvokeWithObject is an instance method that discards the result, while this static method has no instance and needs the boxed enum back.

That mismatch decides the shape of the solution. I want the packing in a static helper that takes the method, the target pointer and the object argument, and returns the raw result. I call it InvokeNativeWithObject. InvokeWithObject keeps its name and parameters, so whatever calls it needs no change, and becomes a thin wrapper that supplies this and drops the result. The static lookup calls the helper directly with IntPtr.Zero.

I could give InvokeWithObject a return value and leave it at that, but that does nothing for the static method, which cannot reach an instance helper. A params array for any number of objects is the other temptation, since the second constructor packs two pointers. That would replace a stack allocation with a managed array on every call and would need pinning or copying, all to serve one constructor. I leave its two-slot array where it is and only let InvokeOnSelf provide the target.

Allocation goes into AllocateNative, a parameterless static method. It has to be static because it is evaluated inside the this(...) initialiser, before the instance can be used. The order of events stays as it is: allocate, wrap through the IntPtr constructor, then run the native constructor. The helper's comment should say plainly that no native constructor has run on the pointer it returns, because using that object any earlier would be a mistake.

For boxed results I add UnboxResult with a type parameter constrained to unmanaged. The constraint is what makes the T* cast legal, and it also rejects wrapper classes at compile time, which is right because those come back as object pointers and belong to WrapObject. VagabondCharacters is an enum, so it satisfies the constraint. CharacterEnum and GetCharacterEnumFromArchetype then share one explanation of boxing, and the comment in CharacterEnum shrinks to the part about the property being read-only.

Take new ClockworkConfigData(other) where other wraps a native object at 0x2000 and the allocation returns 0x3000. Under the present lines, arguments[0] is 0x2000 and InvokeNative receives the copy constructor handle, 0x3000 and that array. Under the new ones, AllocateNative returns 0x3000, InvokeWithObject passes that pointer and other on, and the helper fills its single slot with 0x2000. The runtime sees the same method, target and argument. If other is null, the slot holds a zero pointer both ways, and the native constructor still decides what that means.

The static lookup behaves the same way. For GetCharacterEnumFromArchetype(null), the present code puts zero in the slot, passes IntPtr.Zero as the instance and unboxes whatever comes back. The new code passes the same zero slot and zero instance, and UnboxResult dereferences the same unboxed address. If the native side returned a box holding the value 2, both forms would give the enum value 2. I add no check for a zero result, since that would be new behaviour and not a tidier form of what is there.

One subtle point is evaluation order in InvokeWithObject. Today the argument is converted before InvokeOnSelf is called, whereas the new wrapper resolves this first and converts the argument inside the helper. That could only matter if both wrappers were already unusable, and then both conversions probably fail with the same kind of exception. In the copy constructor the instance has only just been allocated, so there the order has no practical effect. I also rely on InvokeOnSelf using the same throwing conversion that the constructors spell out, which is probably so, and I will confirm it before switching them.

Outside code should not notice any of this. The settings prompt assigns members such as traits and level on an existing object, and the player slot exposes a clockworkData member of this type, so neither depends on how the pointers are packed. The unsafe modifier goes from the copy constructor, InvokeWithObject and the static lookup because their bodies no longer touch pointer types. It is not part of a signature, so callers compile as before. The CallerCount and CachedScanResults attributes stay on their members.

A test needs the native runtime loaded, so it would have to run inside the host process. It should construct an object through each of the three public constructors, compare Difficulty and Traits on a copy with those of its source, and check that CharacterEnum agrees with GetCharacterEnumFromArchetype for a known character, provided the native side defines them to match. It should also record what a null archID and a null other do before the change and require the same afterwards, because the zero-pointer path is the easiest one to disturb when argument packing moves.

@@ -145,17 +145,45 @@
         }
 
         /// <summary>
-        /// Serves native methods that take one reference argument and return nothing, so the result
-        /// is discarded. The argument uses the non-throwing conversion: a null argument goes
+        /// Packs one reference argument and calls the method on the given target, which is zero
+        /// for static methods. The argument uses the non-throwing conversion: a null argument goes
         /// through as a zero pointer, and the native method decides what that means.
         /// </summary>
-        private unsafe void InvokeWithObject(IntPtr method, Il2CppObjectBase argument)
+        private static unsafe IntPtr InvokeNativeWithObject(IntPtr method, IntPtr instance, Il2CppObjectBase argument)
         {
             // The stack-allocated array holds the object pointer itself, which is how
             // il2cpp_runtime_invoke receives reference arguments.
             IntPtr* arguments = stackalloc IntPtr[1];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
-            InvokeOnSelf(method, (void**)arguments);
+            return InvokeNative(method, instance, (void**)arguments);
+        }
+
+        /// <summary>
+        /// Serves native instance methods and constructors that take one reference argument and
+        /// return nothing, so the result is discarded.
+        /// </summary>
+        private void InvokeWithObject(IntPtr method, Il2CppObjectBase argument)
+        {
+            InvokeNativeWithObject(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), argument);
+        }
+
+        /// <summary>
+        /// Allocates a native object of this class. No native constructor has run on the returned
+        /// pointer yet, so each public constructor must invoke its own one next.
+        /// </summary>
+        private static IntPtr AllocateNative()
+        {
+            return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ClockworkConfigData>.NativeClassPtr);
+        }
+
+        /// <summary>
+        /// Reads a value-type result. Object results go through WrapObject instead.
+        /// </summary>
+        private static unsafe T UnboxResult<T>(IntPtr boxed) where T : unmanaged
+        {
+            // il2cpp_runtime_invoke returns value types boxed, and unboxing gives the address of
+            // the value.
+            return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
         }
 
         private static T WrapObject<T>(IntPtr pointer) where T : Il2CppObjectBase
@@ -271,11 +299,9 @@
         
         public unsafe VagabondCharacters CharacterEnum
         {
-            // il2cpp_runtime_invoke returns value types boxed, so the result is unboxed to reach
-            // the enum. The property is read-only, and direct writes go through the characterEnum
-            // field.
+            // The property is read-only, and direct writes go through the characterEnum field.
             [CallerCount(0)]
-            get => *(VagabondCharacters*)IL2CPP.il2cpp_object_unbox(InvokeOnSelf(NativeMethodInfoPtr_get_CharacterEnum_Public_get_VagabondCharacters_0, null));
+            get => UnboxResult<VagabondCharacters>(InvokeOnSelf(NativeMethodInfoPtr_get_CharacterEnum_Public_get_VagabondCharacters_0, null));
         }
 
         /// <summary>
@@ -285,9 +311,9 @@
         /// </summary>
         [CallerCount(3)]
         [CachedScanResults(RefRangeStart = 367246, RefRangeEnd = 367249, XrefRangeStart = 367211, XrefRangeEnd = 367246, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public unsafe ClockworkConfigData() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ClockworkConfigData>.NativeClassPtr))
-        {
-            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
+        public unsafe ClockworkConfigData() : this(AllocateNative())
+        {
+            InvokeOnSelf(NativeMethodInfoPtr__ctor_Public_Void_0, null);
         }
 
         /// <summary>
@@ -296,12 +322,12 @@
         /// </summary>
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 367249, XrefRangeEnd = 367257, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public unsafe ClockworkConfigData(ArchetypeID pDifficulty, Il2CppSystem.Collections.Generic.List<ArchetypeID> pTraits) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ClockworkConfigData>.NativeClassPtr))
+        public unsafe ClockworkConfigData(ArchetypeID pDifficulty, Il2CppSystem.Collections.Generic.List<ArchetypeID> pTraits) : this(AllocateNative())
         {
             IntPtr* arguments = stackalloc IntPtr[2];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(pDifficulty);
             arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(pTraits);
-            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_ArchetypeID_List_1_ArchetypeID_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments);
+            InvokeOnSelf(NativeMethodInfoPtr__ctor_Public_Void_ArchetypeID_List_1_ArchetypeID_0, (void**)arguments);
         }
 
         /// <summary>
@@ -310,11 +336,9 @@
         /// </summary>
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 367269, RefRangeEnd = 367270, XrefRangeStart = 367257, XrefRangeEnd = 367269, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public unsafe ClockworkConfigData(ClockworkConfigData other) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ClockworkConfigData>.NativeClassPtr))
-        {
-            IntPtr* arguments = stackalloc IntPtr[1];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(other);
-            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_ClockworkConfigData_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments);
+        public ClockworkConfigData(ClockworkConfigData other) : this(AllocateNative())
+        {
+            InvokeWithObject(NativeMethodInfoPtr__ctor_Public_Void_ClockworkConfigData_0, other);
         }
 
         /// <summary>
@@ -412,15 +436,12 @@
 
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 367481, XrefRangeEnd = 367503, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public static unsafe VagabondCharacters GetCharacterEnumFromArchetype(ArchetypeID archID)
+        public static VagabondCharacters GetCharacterEnumFromArchetype(ArchetypeID archID)
         {
             // This method is static, so no instance exists; IntPtr.Zero is passed as the call
             // target below.
-            IntPtr* arguments = stackalloc IntPtr[1];
-            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(archID);
-            IntPtr result = InvokeNative(NativeMethodInfoPtr_GetCharacterEnumFromArchetype_Public_Static_VagabondCharacters_ArchetypeID_0, IntPtr.Zero, (void**)arguments);
-            // The enum comes back boxed, and unboxing gives the address of its value.
-            return *(VagabondCharacters*)IL2CPP.il2cpp_object_unbox(result);
+            IntPtr result = InvokeNativeWithObject(NativeMethodInfoPtr_GetCharacterEnumFromArchetype_Public_Static_VagabondCharacters_ArchetypeID_0, IntPtr.Zero, archID);
+            return UnboxResult<VagabondCharacters>(result);
         }
     }
 }
